Layer loading and saving fail quietly or in confusing ways. If the base level scene cannot be started, the extra layers are still loaded additively on top of whatever scene is open. The only sign of this is a plain log line. A layer name with a space, or an empty name, is accepted and saved, but reads back as different layers next time. If reading or writing the layer config file throws, the player gets an unexplained exception. After a failed read, an empty layer list can stay cached. Failures should be reported clearly, with the file path, layer and scene names, and a broken base load should stop.

The class keeps a cached list of layer names in `_aLayer`. The `aLayer` setter assigns whatever it is given and then calls `SaveLayersToStorage`. That method joins the names with a trailing space each and writes them under the key "layers". `LoadLayersFormStorage` reads them back by splitting on the space character and dropping empty pieces. A stored value of two characters or fewer is treated as empty, and in that case the five defaults are used and written back. `Load` starts one async scene operation per layer, averages their progress and finally activates matching root objects.

The first weakness is in `Load`. When `LoadLevelAsync` returns null for layer 0, the only reaction is the "Loading level layer '{0}' Failed!" line, and the loop carries on. Each remaining layer i then goes through `LoadLevelAdditiveAsync`. Those scenes are added to whatever scene is currently open, because the base level never replaced it. Take the list main, plx with the name "town". If "town" cannot be loaded, today "town_plx" is merged into the old scene. Progress is averaged over that one operation, "Activating!" runs, and "Loading Done!" is printed as if nothing went wrong. I want the base failure to be an error, logged with the scene name and the number of extra layers that are being skipped. I also want the coroutine to stop at that point, with `loading` set back to false. The caller waits on `StartCoroutine(LevelLayer.Load(...))` and then yields `LevelLayer.loading`, so a clean stop with `loading` false is what it can already cope with.

I considered letting the additive layers still load and only warning about it. That leaves the game in a mixed scene, which is worse than an obvious failure. Aborting is the behaviour change a caller will notice, and the task states it. Extra layers that fail keep today's behaviour: they are logged with the unchanged message and skipped, because a level without its parallax or temp layer is still playable. I also collect those scene names, and when the load ends a single warning lists how many of the layer scenes were missing and which ones. Today you have to dig the individual lines out of the log to learn that.

`Load` also accepts a null or empty name. For layer 0 that goes straight into `LoadLevelAsync`. For the other layers it builds names like "_plx". I check the name first and log an error. The coroutine then ends without touching `loading` or `loadingProgress` and without calling `SetLevelPrefix`, so nothing is half started.

A related check covers activation. If the loop over `FindObjectsOfTypeAll` switches on no root object at all, then no root of the loaded scenes has a name containing a layer name. Nothing visible will appear, so I count the activations and warn with the level name when the count is zero. The "Activating!" and "Loading Done!" texts stay as they are.

The second weakness is the storage format. The names are joined with spaces and split on spaces, so a name containing a space does not survive. With the list main, "fore ground", the saved value is "main fore ground ", and the next read gives three layers: main, fore and ground. An empty name is saved as an extra space and disappears on read. In `FindLayerIndex`, an empty string is contained in every name, so while it is cached it would match every root object. A single one-letter layer is saved as "a ", whose length of 2 fails the `layers.Length > 02` test, so it comes back as the five defaults. An empty list is saved as an empty value and also comes back as defaults.

I put these rules in one private helper that returns a description of the first problem, or null when the list can be stored and read back unchanged. The setter calls it before assigning `_aLayer`. On a problem it throws an `ArgumentException` that names the layer index, the name and the config file name. Validating before the assignment matters. Today a bad list is cached first, and only then does saving fail or mangle it, so the in-memory list and the file can disagree. With the check first, a rejected list leaves both the cache and the file as they were. A null list also used to be assigned and then hit a `NullReferenceException` in the save loop, or on mobile silently cleared the cache. It now gets the same `ArgumentException`.

`SaveLayersToStorage` is public, and it is also called from the fallback path of the loader. It uses the same helper, but it logs an error and returns instead of throwing. Writing a list that would read back wrong is never useful. It is also called during the getter, where throwing would be the worst outcome. The defaults it receives from the fallback always pass.

The third weakness is in how file errors are handled. If `SavetoTextFile` throws, the exception escapes `SaveLayersToStorage`. When that happens inside the fallback branch of `LoadLayersFormStorage`, the getter throws after `_aLayer` has already been filled with the defaults. That is survivable, but the message does not say which file was involved. I wrap the path resolution and the save in a try block. On failure it logs an error with the full path where possible, otherwise the configured name, along with the exception message, and then returns. The in-memory list stays usable. On success the full path is logged exactly as before.

On the read side, `_aLayer` is set to a new empty list before `LoadFromTextFile` and `GetValue` run. If either of them throws, the getter fails, and every later call returns that cached empty list. `Load` would then start no operations at all. Its progress would be 0 divided by 0, which is NaN, and "Loading Done!" would still be printed. I catch the exception there and log a warning with the path and message. I also treat a missing value, including a null from `GetValue`, as an empty string. Either way the code falls through to the existing default branch. That branch now also logs a warning that names the file and says the defaults are being used and written back, instead of switching silently.

I looked at adding a zero-operations guard to the progress loop as well. With these changes it is no longer reachable. Layer 0 is always the first operation added, and a failure there aborts. The setter rejects an empty list, and the loader never caches one. So the division always has at least one operation, and I leave the loop alone. The progress comment, which says layers whose load returned null are left out, stays true. The comment on layer 0 gains a sentence saying that a failed base load skips the extra layers.

Everything I call is already in use or is standard: `UnityEngine.Debug` (adding `LogWarning` and `LogError`), `Utility.Log`, `String.IsNullOrEmpty`, `string.Format` and `string.Join` over an array. `System` is already imported for `Exception` and `ArgumentException`. `layerConfigFileName`, the public methods and the property names keep their signatures, and the stored format is unchanged.

A test should pin down several cases. Setting main, "fore ground" through the setter throws, and the cached list stays what it was. Setting a single one-letter layer, an empty name, an empty list or null all throw as well. `SaveLayersToStorage` with such a list writes nothing and returns without throwing. A load whose base scene does not exist ends with `loading` false and does not start the additive loads. A load where only "town_plx" is missing finishes and reports that one scene in its summary warning. A config read that throws results in the five defaults rather than an empty list.

@@ -22,6 +22,10 @@
 		}
 		set
 		{
+			string problem = DescribeInvalidLayers (value);
+			if (problem != null) {
+				throw new ArgumentException ("Cannot set level layers: " + problem, "value");
+			}
 			_aLayer = value;
 			SaveLayersToStorage (value);
 		}
@@ -54,9 +58,42 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns why the list cannot be stored and read back as the same layers, or null when it can.
+	/// Names are stored separated by spaces, so no name may be empty or contain a space.
+	/// </summary>
+	private static string DescribeInvalidLayers (List<string> v)
+	{
+		if (v == null) {
+			return "the layer list is null";
+		}
+		if (v.Count == 0) {
+			return "the layer list is empty, at least the base layer is needed";
+		}
+		for (int i = 0; i < v.Count; i++) {
+			string layerName = v[i];
+			if (String.IsNullOrEmpty (layerName)) {
+				return string.Format ("layer {0} has no name", i);
+			}
+			if (layerName.IndexOf (' ') >= 0) {
+				return string.Format ("layer {0} '{1}' contains a space, which separates layer names in '{2}'", i, layerName, layerConfigFileName);
+			}
+		}
+		if (v.Count == 1 && v[0].Length < 2) {
+			return string.Format ("a single layer '{0}' is too short to be read back from '{1}'", v[0], layerConfigFileName);
+		}
+		return null;
+	}
+
 	public static void SaveLayersToStorage (List<string> v)
 	{
 		if (isMobile ()) {
+			return;
+		}
+
+		string problem = DescribeInvalidLayers (v);
+		if (problem != null) {
+			UnityEngine.Debug.LogError (string.Format ("Level layers not saved to '{0}': {1}", layerConfigFileName, problem));
 			return;
 		}
 
@@ -68,8 +105,14 @@
 			layerString += layerName + " ";
 		}
 		configuration.SetValue ("layers", layerString);
-		configuration.SavetoTextFile (layerConfigFileName);
-		String fp = System.IO.Path.GetFullPath(layerConfigFileName);
+		String fp = layerConfigFileName;
+		try {
+			fp = System.IO.Path.GetFullPath(layerConfigFileName);
+			configuration.SavetoTextFile (layerConfigFileName);
+		} catch (Exception e) {
+			UnityEngine.Debug.LogError (string.Format ("Could not save level layers to '{0}': {1}", fp, e.Message));
+			return;
+		}
 		UnityEngine.Debug.Log(fp);
 	}
 
@@ -90,8 +133,16 @@
 
 		String layers = String.Empty;
 		Configuration configuration = new Configuration ();
-		configuration.LoadFromTextFile (layerConfigFileName);
-		configuration.GetValue ("layers", ref layers);
+		try {
+			configuration.LoadFromTextFile (layerConfigFileName);
+			configuration.GetValue ("layers", ref layers);
+		} catch (Exception e) {
+			UnityEngine.Debug.LogWarning (string.Format ("Could not read level layers from '{0}': {1}", layerConfigFileName, e.Message));
+			layers = String.Empty;
+		}
+		if (layers == null) {
+			layers = String.Empty;
+		}
 
 		// A stored value of two characters or fewer counts as empty. The empty pieces that Split
 		// leaves from the trailing space are dropped by the length check.
@@ -106,6 +157,7 @@
 		}
 
 		if (_aLayer.Count <= 0) { //Failed load, create new file;
+			UnityEngine.Debug.LogWarning (string.Format ("No level layers found in '{0}', using the defaults and writing them back.", layerConfigFileName));
 			_aLayer.Add ("main");
 			_aLayer.Add ("plx");
 			_aLayer.Add ("gfx");
@@ -131,15 +183,21 @@
 
 	public static IEnumerator Load(string name)
 	{
+		if( string.IsNullOrEmpty(name) )
+		{
+			UnityEngine.Debug.LogError("LevelLayer.Load: no level name given, nothing loaded.");
+			yield break;
+		}
 		LevelLayer.loading = true;
 		LevelLayer.loadingProgress = 0f;
 		List<UnityEngine.AsyncOperation> aAsync;
 		aAsync = new List<UnityEngine.AsyncOperation>(LevelLayer.aLayer.Count);
+		List<string> failedLayers = new List<string>();
 		for(int i=0;i<LevelLayer.aLayer.Count;i++)
 		{
 			// Layer 0 is the base level itself and loads non-additively, which replaces the open
 			// scene. Each other layer i loads the scene "name_layer", for example "town_plx" for i
-			// 1.
+			// 1. If the base level cannot be started, the other layers are not loaded at all.
 			string nameLayer = (i==0) ? name : name + "_" + LevelLayer.aLayer[i];
 			Utility.Log(string.Format("Loading level layer '{0}'...",nameLayer));
 
@@ -147,7 +205,14 @@
 			UnityEngine.AsyncOperation async = (i==0) ? UnityEngine.Application.LoadLevelAsync(nameLayer) : UnityEngine.Application.LoadLevelAdditiveAsync(nameLayer);
 			if( async == null )
 			{
+				if( i == 0 )
+				{
+					UnityEngine.Debug.LogError(string.Format("Loading base level '{0}' Failed! Its {1} extra layer(s) are not loaded.",nameLayer,LevelLayer.aLayer.Count-1));
+					LevelLayer.loading = false;
+					yield break;
+				}
 				Utility.Log(string.Format("Loading level layer '{0}' Failed!",nameLayer));
+				failedLayers.Add(nameLayer);
 			}
 			else
 			{
@@ -177,12 +242,22 @@
 		Utility.Log("Activating!");
 		// Inactive objects are included, and each root whose lowercased name contains a layer name
 		// is switched on.
+		int activated = 0;
 		foreach(UnityEngine.GameObject go in UnityEngine.Resources.FindObjectsOfTypeAll(typeof(UnityEngine.GameObject)) as UnityEngine.GameObject[] )
 		{
 			if(go && go.transform.parent==null && LevelLayer.FindLayerIndex(go.name.ToLower()) != -1 )
 			{
 				go.SetActive(true);
-			}
+				activated++;
+			}
+		}
+		if( activated == 0 )
+		{
+			UnityEngine.Debug.LogWarning(string.Format("Level '{0}' loaded, but no root object name contains a layer name, so nothing was activated.",name));
+		}
+		if( failedLayers.Count > 0 )
+		{
+			UnityEngine.Debug.LogWarning(string.Format("Level '{0}' loaded without {1} of its {2} layer scene(s): {3}",name,failedLayers.Count,LevelLayer.aLayer.Count,string.Join(", ",failedLayers.ToArray())));
 		}
 		Utility.Log("Loading Done!");
 		LevelLayer.loading = false;
